The example downloads every build file and prints the header size next to the bytes written, but it never compares the two. A truncated or oversized download looks like a success unless someone reads each pair of numbers. After the loop, the run should flag every file whose written size differs from its header size. It should also report how many files failed and how many mismatched, without changing the exit code.

Today the download loop makes two requests per build file. `DownloadHeaderAsync` fetches the header and `DownloadAsync` writes the body into the handle's stream. Each result goes to its own `Console.WriteLine`. The comment above the header call says it directly: the header size is only printed and never compared with the bytes that were written. After the loop the only summary is `metrics.TotalBytesTransferred`, one number across all files. So a short or corrupt file is invisible unless someone lines up each "header size" line with the matching "bytes written" line by eye. For an example meant to show the runtime end to end, checking the one piece of information it already fetches is the obvious gap.

Inside the `await using` block, after the download line is printed, both results are in scope. If either `header` or `download` is an error, the size cannot be checked, so the file counts as failed. If both succeeded and `header.Ok.ContentSize != download.Ok.DownloadedBytes`, an extra line reports the mismatch with both values, and a second counter goes up. The two counters are declared next to the loop. After the total-bytes line, one more line prints them together with `buildManifest.Ok.Files.Count`, so the reader sees the proportion. Reading `buildManifest.Ok` there is as valid as it is in the loop, because the error case has already returned 1.

I keep the exit code at 0. The file's header comment states that only the build manifest is required and that each download just prints its error. Turning mismatches into a failing exit would change that contract, which is more than the task asks for. I also leave the existing per-file lines exactly as they are and only append new lines, so anyone already scanning the output for "header size" or "bytes written" still finds them.

Examples: a file whose header reports 1024 and whose download writes 1024 bytes prints exactly what it prints today, with no extra line. If the download writes 700 bytes, the output gains "data/a.bin: size mismatch, header 1024 but 700 bytes written". The final summary then reads "Files failed: 0, size mismatches: 1, of N". A file whose header request fails still prints its header error and counts as failed, even if its download succeeds, because there is nothing to compare against.

One edge still has to be checked. If `ContentSize` can be an unknown or nullable value for servers that send no length, such files would probably be flagged as mismatches. For an example that is an acceptable, visible outcome. A test should feed a server that returns a header size different from the body length, and assert both the mismatch line and the summary counts. A second test should make the header request fail and assert that the file counts as failed, not mismatched.

@@ -54,6 +54,9 @@
 var selfUpdateManifest = await manifestFetcher.FetchSelfUpdateManifestAsync(CancellationToken.None);
 Console.WriteLine(selfUpdateManifest.IsOk ? $"Self-update manifest {selfUpdateManifest.Ok.Version}: {selfUpdateManifest.Ok.Files.Count} files" : $"Self-update manifest: {selfUpdateManifest.Error}");
 
+// Files whose header or download failed, and files whose written size differs from the header size.
+var failedFiles = 0;
+var mismatchedFiles = 0;
 // Reading Ok is valid here because the error case returned above.
 foreach (var file in buildManifest.Ok.Files)
 {
@@ -61,7 +64,7 @@
     // file data/a.bin at version 1.0 that gives builds folder/1.0/data/a.bin, which converts
     // implicitly to a relative URL.
     var remoteFile = PathConstants.BuildsFolderName + "/" + version + "/" + file.RelativePath;
-    // The header size is only printed and never compared with the bytes that were written.
+    // The header size is printed and later compared with the bytes that were written.
     var header = await downloadService.DownloadHeaderAsync(remoteFile, DownloadOptions.Default, CancellationToken.None);
     Console.WriteLine(header.IsOk ? $"{file.RelativePath}: header size {header.Ok.ContentSize}" : $"{file.RelativePath}: header {header.Error}");
 
@@ -71,9 +74,21 @@
     {
         var download = await downloadService.DownloadAsync(remoteFile, handle.Stream, DownloadOptions.Default, CancellationToken.None);
         Console.WriteLine(download.IsOk ? $"{file.RelativePath}: {download.Ok.DownloadedBytes} bytes written" : $"{file.RelativePath}: download {download.Error}");
+        // Without both results the size can't be checked, so the file counts as failed.
+        if (header.IsError || download.IsError)
+        {
+            failedFiles++;
+        }
+        else if (header.Ok.ContentSize != download.Ok.DownloadedBytes)
+        {
+            Console.WriteLine($"{file.RelativePath}: size mismatch, header {header.Ok.ContentSize} but {download.Ok.DownloadedBytes} bytes written");
+            mismatchedFiles++;
+        }
     }
 }
 Console.WriteLine($"Total bytes transferred: {metrics.TotalBytesTransferred}");
+// Failures and mismatches are only reported; they don't change the exit code.
+Console.WriteLine($"Files failed: {failedFiles}, size mismatches: {mismatchedFiles}, of {buildManifest.Ok.Files.Count}");
 
 var workFolder = context.GetService<IPathService>().GetBasePath();
 foreach (var info in fileService.CollectFromDirectoryWithInfo(workFolder))
